A counter session records counted cash notes, per-currency lines, TotalActual, TotalExpected and Variance. Every derived figure has to be worked out by hand. That includes each note's Amount, each currency line's Total, the session's actual total and the variance. Every screen or service that closes a session must repeat the same arithmetic, and they can easily disagree. I want the session to be able to recompute these figures itself from its own lines. It should leave the expected total and the float alone, and behave sensibly when the lists are not loaded.

Right now the session model is pure data. SessionDate, OpenDate and CloseDate default to Consts.MIN_DATE, and the numbers (CashFloat, TotalActual, TotalExpected, Variance) are plain settable decimals. The Variance summary says outright that it is a stored field and that nothing here computes it from TotalActual and TotalExpected. The child lines are also pure data. CounterSessionCashNote has Count, Value and Amount. CounterSessionCurrency has ExchangeRate, CashNoteTotal and Total. In both, the last field is obviously derived from the others, but nothing derives it.

The gap is in the model itself. A session close always needs the same steps: multiply each note count by its face value, convert each currency line at its rate, total them up, and compare with the expected figure. Because the model offers none of this, every consumer probably writes its own version. Nothing in the type stops one of them from storing a Variance that does not match the TotalActual and TotalExpected beside it.

I want the arithmetic to sit where the data sits. Each child gets a small method that computes and stores its own derived field. CounterSessionCashNote gets CalculateAmount, which sets Amount to Count times Value and returns it. CounterSessionCurrency gets CalculateTotal, which sets Total to CashNoteTotal times ExchangeRate and returns it. The session then gets RecalculateTotals. It walks both lists, calls those methods, sets TotalActual, then sets Variance to TotalActual minus TotalExpected, and returns the new Variance.

I considered making Amount, Total and Variance computed getters instead. That would break anything that assigns to them today, such as a mapper, a form binding or the persistence layer, and those fields are stored columns. Turning them into read-only expressions would change the stored shape and how saved rows load back. An explicit method the caller invokes keeps every property exactly as it is, so existing code that sets these fields still compiles and behaves the same. Recalculating becomes an opt-in step.

The harder question is which list feeds TotalActual. Cash notes carry a CashNoteId and a CashNote reference. The CashNote type probably has a currency of its own, but nothing in this file shows that, so I will not group notes by currency. CounterSessionCurrency already holds a CashNoteTotal per currency and converts it through ExchangeRate, which is the natural source of a multi-currency session total. So the rule is: if the session has any currency lines, TotalActual is the sum of their converted Totals. Otherwise it falls back to the sum of the cash note amounts, which suits a single-currency session. Note amounts are still recomputed either way, so they stay consistent even when the currency lines drive the total. I do not fill CashNoteTotal from the notes, because that would need the note-to-currency link I do not want to assume. I will spell the rule out in the method's summary so nobody has to guess.

The sign of Variance also has to be fixed in writing. I take actual minus expected, so a shortage is negative and an overage positive. That follows the order the two fields are named in the existing comment. Stored rows that were written by hand with the opposite sign would disagree, so that is worth checking against existing data before RecalculateTotals is wired into a close flow. The method itself changes nothing already stored until someone calls it.

The edge cases come from the lists' own comment: neither list is initialized, so both are null until filled. RecalculateTotals treats a null list as empty. I extend that comment to say so rather than initializing the lists, because initializing them would change what callers see on a fresh object. Null elements inside a list are skipped. A session with neither list loaded gets TotalActual of zero and a Variance of minus TotalExpected. That is the honest result of "nothing counted", but a caller should load the lines first. TotalExpected and CashFloat are never touched. No rounding is applied, because decimal multiplication of count and face value is exact. A converted Total may carry as many decimal places as CashNoteTotal and the rate have together, and how to round it per currency is the caller's call.

Summing the currency totals needs System.Linq, so that import goes at the top next to System.Collections.Generic. The Variance summary has to be rewritten too, since "nothing here computes it" stops being true. The new summary says it is still stored and settable but is filled by RecalculateTotals when that is called. Neither child summary is made false by the new methods. I leave ToString, the dates and the detail class alone, since none of them take part in the totals.

A worked example: two cash note lines, Count 3 with Value 100 and Count 2 with Value 50, no currency lines, and TotalExpected of 450. Today TotalActual, Variance and both Amounts stay at whatever was assigned, zero on a fresh object. After RecalculateTotals the Amounts become 300 and 100, TotalActual becomes 400, and Variance becomes 400 minus 450, which is minus 50, returned to the caller. Now add a currency line with CashNoteTotal 20 and ExchangeRate 4100. Its Total becomes 82000, and because a currency line now exists, TotalActual becomes 82000 instead of 400. The note Amounts are still refreshed to 300 and 100.

Tests should pin each piece down separately. CalculateAmount and CalculateTotal should each store and return the product. RecalculateTotals on a session with both lists null should give zero TotalActual and negative TotalExpected as Variance. The cash-note-only case above should give minus 50. The mixed case should show the currency lines winning. A null element in either list should be skipped without error. And a test should confirm that TotalExpected and CashFloat keep their values across the call.

@@ -8,6 +8,7 @@
 using MelneDor.Domain.Models;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace MelneDor.Domain.OutfaceModels
 {
@@ -40,16 +41,56 @@
         public decimal TotalActual { get; set; }
         public decimal TotalExpected { get; set; }
         /// <summary>
-        /// Variance is a stored field; nothing here computes it from TotalActual and TotalExpected.
+        /// Variance is a stored field. It is only filled from TotalActual and TotalExpected when
+        /// RecalculateTotals is called, as TotalActual minus TotalExpected.
         /// </summary>
         public decimal Variance { get; set; }
         public string Note { get; set; } = "";
 
         /// <summary>
-        /// Neither list is initialized, so both are null until filled.
+        /// Neither list is initialized, so both are null until filled. RecalculateTotals treats
+        /// a null list as empty.
         /// </summary>
         public List<CounterSessionCashNote> CounterSessionCashNote { get; set; } 
         public List<CounterSessionCurrency> CounterSessionCurrencies { get; set; }
+
+        /// <summary>
+        /// Recomputes the counted figures from the session's lines: each cash note's Amount from
+        /// Count and Value, each currency line's Total from CashNoteTotal and ExchangeRate, then
+        /// TotalActual and Variance. When any currency lines exist, TotalActual is the sum of
+        /// their totals; otherwise it is the sum of the cash note amounts. Variance is
+        /// TotalActual minus TotalExpected, so a shortage is negative. TotalExpected and
+        /// CashFloat are left untouched. Returns the new Variance.
+        /// </summary>
+        public decimal RecalculateTotals()
+        {
+            var cashNoteTotal = 0m;
+            if (CounterSessionCashNote != null)
+            {
+                foreach (var cashNote in CounterSessionCashNote)
+                {
+                    if (cashNote == null)
+                        continue;
+
+                    cashNoteTotal += cashNote.CalculateAmount();
+                }
+            }
+
+            var hasCurrencies = CounterSessionCurrencies != null
+                && CounterSessionCurrencies.Any(c => c != null);
+
+            var currencyTotal = 0m;
+            if (hasCurrencies)
+            {
+                currencyTotal = CounterSessionCurrencies
+                    .Where(c => c != null)
+                    .Sum(c => c.CalculateTotal());
+            }
+
+            TotalActual = hasCurrencies ? currencyTotal : cashNoteTotal;
+            Variance = TotalActual - TotalExpected;
+            return Variance;
+        }
 
         public override string ToString()
         {
@@ -95,6 +136,16 @@
         public decimal ExchangeRate { get; set; }
         public decimal CashNoteTotal { get; set; }
         public decimal Total { get; set; }
+
+        /// <summary>
+        /// Sets Total to CashNoteTotal converted at ExchangeRate and returns it. No rounding is
+        /// applied.
+        /// </summary>
+        public decimal CalculateTotal()
+        {
+            Total = CashNoteTotal * ExchangeRate;
+            return Total;
+        }
     }
 
     public class CounterSessionCashNote : ActiveBaseModel
@@ -107,5 +158,14 @@
 
         public CashNote CashNote { get; set; }
 
+        /// <summary>
+        /// Sets Amount to Count times Value and returns it.
+        /// </summary>
+        public decimal CalculateAmount()
+        {
+            Amount = Count * Value;
+            return Amount;
+        }
+
     }
 }
